Opening the social page from the welcome sheet is slow on phones with many apps. To find out whether the social network app is installed, the code asks Android for every installed package and then inspects each one over JNI. None of the Java wrappers it creates are released. The check should cost about the same whatever the number of installed apps, and it should open the same page as it does today.

Today CallOpenFacebookProfile gets the current activity and its PackageManager, then calls getInstalledPackages with flags 0. It then walks the returned list, calling "get" for each index and reading the packageName field. It stops when a name compares equal to "com.facebook.katana". Each step crosses JNI, each "get" call creates an AndroidJavaObject, and none of the wrappers is disposed. getInstalledPackages itself has to build a PackageInfo for every app on the device and marshal all of them back across the binder. Take a phone with 300 packages and no app installed. The loop makes 300 "get" calls and 300 field reads, leaves about 300 wrappers for the garbage collector, and only then falls back to the web URL. If the app sits at index 150, it still takes 151 iterations before the deep link opens. All of this runs on the main thread while the user waits for the tap to respond.

The package manager already answers the real question directly. getPackageInfo takes one package name and either returns its PackageInfo or throws NameNotFoundException, which reaches Unity as an AndroidJavaException. I will use that single lookup. I will also wrap the class, activity, manager and result in using blocks so their global references are released straight away. I am not caching the answer across calls: the user can install or remove the app between taps, and one lookup is cheap enough that a cache adds nothing. I am moving the lookup into a small private helper that takes the package name. This keeps CallOpenFacebookProfile a plain branch between the deep link and the web URL, and the JNI handling stays in one place.

The observable behaviour must stay the same. The old test was an exact name match through CompareTo == 0, and getPackageInfo matches the exact name too, so the same devices take the same branch. Both URLs and the early return after opening the deep link stay exactly as they are. Package visibility rules on newer Android versions affect both approaches the same way, so nothing changes there. One difference is deliberate: any AndroidJavaException from getPackageInfo is treated as "not installed", so the user gets the web page. Before, a failure inside the loop would have escaped to the caller. The comment above the method describes the old scan, so it has to be rewritten to describe the direct lookup.

Nothing else needs to change. The welcome sheet calls CallOpenFacebookProfile with no arguments, and the signature stays the same. The new helper is private, so no other script can depend on it.

A device test should check both outcomes. With the app installed, the fb scheme URL must open and nothing else. With it missing, only the https page must open. On a device with a few hundred packages, the tap should no longer stall noticeably, and the number of JNI calls for the lookup should be constant rather than growing with the package count.

@@ -89,43 +89,53 @@
 	
 	public static void CallOpenFacebookProfile()
 	{
-		// Checks the installed packages for the app and opens its page through the app's URI
+		// Asks the package manager for the app directly and opens its page through the app's URI
 		// scheme; otherwise the web page opens.
-		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaObject PackageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-		AndroidJavaObject pckInfo = PackageManager.Call<AndroidJavaObject>("getInstalledPackages",0);
-		int count = pckInfo.Call<int>("size");
-		for(int i=0; i<count; i++)
-		{
-			AndroidJavaObject pckInfo2 = pckInfo.Call<AndroidJavaObject>("get", i);
-			string packageName = pckInfo2.Get<string>("packageName");
-			if(packageName.CompareTo("com.facebook.katana") == 0)
+		if(isPackageInstalled("com.facebook.katana"))
+		{
+			Application.OpenURL("fb://page/YOUR_FACEBOOK_PAGE_ID");
+			return;
+		}
+		Application.OpenURL("https://facebook.com/ExampleGamePage");
+	}
+	
+	public static void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		UnityOnMainAdReady();
+	}
+	public static void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		UnityOnMainAdClosed();
+	}
+	public static void HandleInterstitialLeftApplication(object sender, EventArgs args)
+	{
+		UnityOnMainAdNavigated();
+	}
+	private static AdRequest createAdRequest()
+	{
+		return new AdRequest.Builder().AddKeyword("game").AddKeyword("racing").AddKeyword("simulation").SetGender(Gender.Male).TagForChildDirectedTreatment(false).AddExtra("color_bg", "000000").Build();
+	}
+	
+	private static bool isPackageInstalled(string packageName)
+	{
+		// getPackageInfo looks up one package and throws NameNotFoundException when it is absent,
+		// so no list of every installed package has to be built and walked over JNI.
+		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using(AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using(AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+		{
+			try
 			{
-				Application.OpenURL("fb://page/YOUR_FACEBOOK_PAGE_ID");
-				return;
+				using(AndroidJavaObject pckInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0))
+				{
+					return pckInfo != null;
+				}
 			}
-			
-		}
-		Application.OpenURL("https://facebook.com/ExampleGamePage");
-	}
-	
-	public static void HandleInterstitialLoaded(object sender, EventArgs args)
-	{
-		UnityOnMainAdReady();
-	}
-	public static void HandleInterstitialClosed(object sender, EventArgs args)
-	{
-		UnityOnMainAdClosed();
-	}
-	public static void HandleInterstitialLeftApplication(object sender, EventArgs args)
-	{
-		UnityOnMainAdNavigated();
-	}
-	private static AdRequest createAdRequest()
-	{
-		return new AdRequest.Builder().AddKeyword("game").AddKeyword("racing").AddKeyword("simulation").SetGender(Gender.Male).TagForChildDirectedTreatment(false).AddExtra("color_bg", "000000").Build();
+			catch(AndroidJavaException)
+			{
+				return false;
+			}
+		}
 	}
 
 
